The 90-degree rotation panel can only be driven through its six axis buttons. Someone turning a part several times about different axes has to aim at a small button for every turn. Let X, Y and Z rotate about the positive axis while the panel has keyboard focus, and the same keys with Shift about the negative axis, honouring the checkbox as the buttons do. Holding a key down must give one turn, not a run of them. Hovering over a button should show its key. Other key combinations, such as Ctrl+X, must keep working as before.

The panel's main job is to turn a user's choice of signed axis into a call to Rotate90Command.Rotate with an axis number and the current checkbox state. The header comment describes six buttons doing this, and the ZMinus handler shows the shape of the call. Nothing in that description gives the keyboard a direct way to pick an axis. A user who rotates repeatedly has to move the pointer between small targets each time, although the choice is just a letter and a sign.

The letters suggest themselves. X, Y and Z are the axis names, and Shift is a natural way to flip the sign, so the whole set of six choices fits on three keys. I prefer this to digits or arrow keys, because digits need a legend and arrows already move focus between controls on a form. It also needs no new setting and nothing to remember beyond the axis names themselves.

The place to catch the keys is ProcessCmdKey on the panel. A key pressed while a child control has focus is offered to that child first and then up through its parents, so the panel sees it whether the checkbox or a button is focused. A KeyDown handler on the panel would not do, since a container with a focused child does not receive that event itself. Attaching handlers to every child would work, but it would scatter one rule across seven controls.

This also limits the feature to the time when focus is inside the panel. I want that limit. In a drawing application, a bare X typed elsewhere probably means something to another input, and a wider filter would steal it. The price is that the user must have focus in the panel first. Clicking or tabbing to the checkbox gives that, and whether clicking a FlatButton also moves focus still has to be checked.

The matching has to be exact. I compare the entire keyData value, modifiers included, instead of masking out the key code. Keys.X alone gives XPlus, and Keys.X combined with Keys.Shift gives XMinus. Ctrl+X is a different value, so it matches no case, the lookup returns false, and the key goes to base.ProcessCmdKey exactly as it arrives. The same holds for Alt combinations and for every other letter, so no existing shortcut is swallowed by accident.

Take Shift+Y with the box ticked. Under the present lines the panel has no meaning for it and no rotation is requested. Under the new lines the lookup yields the number of Rotate90.Axis.YMinus, and the command receives Rotate with that number and true. With the box cleared, the second argument is false. These are the same arguments the minus Y button is described as sending, so the command does not need to know where the request came from.

Auto-repeat is the trap here. A mouse click is one event, but a held key sends a stream of key-down messages, and each would turn the part another 90 degrees. Windows sets bit 30 of LParam when the key was already down. For X on a common keyboard the first message carries 0x002D0001, and masking with 0x40000000 gives zero, so the rotation runs. A repeat carries 0x402D0001, the mask gives a non-zero value, and no rotation is requested.

I still return true for a repeat. If repeats were passed to the base class, a held X could be interpreted by something further up while its first press had been handled here, which would be confusing. Consuming the whole series keeps the meaning of one physical press in one place. It should also help if a rotation ends the command and another panel opens while the finger is still down, because the message is then still marked as a repeat.

For the axis value I keep to an int, cast from Rotate90.Axis in the same way as the ZMinus handler does, because that is what Rotate is given today. A small static lookup with an out parameter separates the key table from the message handling, and its false result is the single signal for an unrelated key. The alternative of calling PerformClick on a button is less attractive, since it depends on what FlatButton offers and says less about what is being requested.

A shortcut nobody can discover is of little use, so each button gets a tooltip naming its key, for example "X" or "Shift+X". Those texts are key names and need no translation, so they can sit in the constructor. The ToolTip is a component with its own resources, and the components field is null now, so I create the container there and let it own the tooltip. That Dispose releases this container still has to be checked, though it is the usual purpose of the field.

Callers do not have to change. The rotate90 command creates the panel with its parameterless constructor, assigns Rotate90Command straight afterwards and reads IsChecked, and the context panel reads and writes IsChecked; all of that compiles and behaves as it does today. The precondition that Rotate90Command must be set now covers key presses as well as clicks, so the header comment has to say so. One thing left to check is whether any caption uses X, Y or Z as a mnemonic, since the panel would now take the bare letter first.

A test should pin down the six mappings, each with the box ticked and cleared, by feeding key-down messages through ProcessCmdKey and recording what the command is asked to do. It should also confirm that Ctrl+X and an unrelated letter request no rotation and reach the base class, and that a message with bit 30 set is reported as handled without a second rotation. If recording calls on the command proves awkward, a manual run through the same cases covers it.

@@ -3,8 +3,10 @@
  * passing the checkbox state along. The checkbox value is also kept in a static field, so it
  * carries over to the next panel instance. AcquireParameters restores that value and marks the
  * panel as started, and UpdateParameters saves it back. After the panel is started, toggling the
- * box calls SetRubber on the command. Rotate90Command must be set before any button is clicked or
- * the box is toggled after start.
+ * box calls SetRubber on the command. While the focus is inside the panel, the X, Y and Z keys do
+ * the same as the plus buttons, and with Shift the same as the minus buttons. Rotate90Command must
+ * be set before any button is clicked, any of these keys is pressed or the box is toggled after
+ * start.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// 90度回転の回転軸を指定するためのパネル。
+	/// X、Y、Z キーでも回転できる(Shift 併用で負方向)。
 	/// </summary>
 	public class Rotate90Panel : UserControl, ICommandChildPanel
 	{
@@ -31,6 +34,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Shows the key of each button. It belongs to components and is released with it.
+		/// </summary>
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: the key was already down before it.
+		/// </summary>
+		const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
 		/// Static, so every instance shares this value and it outlives each panel; it starts as
 		/// false.
 		/// </summary>
@@ -63,6 +76,18 @@
 				Text = "回転軸";
 
 				bStarted = false;
+
+				//
+				// ツールチップ設定 (対応するキー)
+				//
+				components = new System.ComponentModel.Container( );
+				toolTip = new ToolTip( components );
+				toolTip.SetToolTip( buttonXPlus, "X" );
+				toolTip.SetToolTip( buttonXMinus, "Shift+X" );
+				toolTip.SetToolTip( buttonYPlus, "Y" );
+				toolTip.SetToolTip( buttonYMinus, "Shift+Y" );
+				toolTip.SetToolTip( buttonZPlus, "Z" );
+				toolTip.SetToolTip( buttonZMinus, "Shift+Z" );
 			}
 			catch
 			{
@@ -179,6 +204,23 @@
 			set	{ checkBox.Checked = value; }
 		}
 
+		/// <summary>
+		/// Turns X, Y and Z, alone or with Shift, into the same request as the matching button.
+		/// Every other key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+			{
+			int axis;
+			if( !TryGetAxis( keyData, out axis ) )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			// A held key rotates only once; its repeats are consumed without a new request.
+			if( ( msg.LParam.ToInt64() & KeyRepeatFlag ) == 0 )
+				Rotate90Command.Rotate( axis, checkBox.Checked );
+
+			return true;
+			}
+
 		public virtual void AcquireParameters()
 			{
 			// The box is restored before bStarted is set, so this restore does not fire SetRubber.
@@ -222,6 +264,38 @@
 			Rotate90Command.Rotate( (int)Rotate90.Axis.ZMinus, checkBox.Checked );
 			}
 
+		/// <summary>
+		/// Finds the signed axis for a key. The modifiers must match exactly, so Ctrl+X and the
+		/// like give false.
+		/// </summary>
+		private static bool TryGetAxis( Keys keyData, out int axis )
+			{
+			switch( keyData )
+				{
+				case Keys.X:
+					axis = (int)Rotate90.Axis.XPlus;
+					return true;
+				case Keys.X | Keys.Shift:
+					axis = (int)Rotate90.Axis.XMinus;
+					return true;
+				case Keys.Y:
+					axis = (int)Rotate90.Axis.YPlus;
+					return true;
+				case Keys.Y | Keys.Shift:
+					axis = (int)Rotate90.Axis.YMinus;
+					return true;
+				case Keys.Z:
+					axis = (int)Rotate90.Axis.ZPlus;
+					return true;
+				case Keys.Z | Keys.Shift:
+					axis = (int)Rotate90.Axis.ZMinus;
+					return true;
+				default:
+					axis = 0;
+					return false;
+				}
+			}
+
 		private void checkBox_Click( object sender, EventArgs e )
 			{
 			}
